Canceling a game option dialogue should leave everything as it was before the dialogue opened. That fails for a custom option whose global variable lies outside the option's minimum and maximum at that moment: cancel writes the nearest limit instead of the old value, so a player who only looks and backs out has silently changed game data. Canceling must bring back exactly the value recorded when the input was created, for the custom variable and for the volumes. Values the player selects in the dialogue must still be kept within the option's range.

The promise of this class is stated at the top and repeated on ResetValue: when the dialogue is canceled, each option goes back to the value it had when its input was created. ResetValue tries to keep that promise by handing startValue to SetValue. The trouble is that SetValue is not a plain write. For the custom type it runs the value through Mathf.Clamp with minValue and maxValue, and for the three volumes it uses Mathf.Clamp01. So the restored value is limited as if the player had just selected it.

Take a custom option on a variable with minValue 0 and maxValue 10, while the variable is 25 because a quest reward or another schematic put it there. The dialogue opens and startValue becomes 25. The player cancels, ResetValue calls SetValue(25), the clamp turns that into 10, and 10 is stored in the global variable. Nothing was selected, yet the variable lost 15. The same happens at the lower end: a variable at -3 comes back as 0.

The range of an option describes what may be selected in the dialogue. It does not describe what the variable may hold, since a global variable is open to the rest of the game and nothing ties its other writers to these two limits. That makes an out-of-range start value a legitimate state and not a broken one. The clamp is right for a value coming from an input and wrong for a value being put back, and the cause of the bug is that both paths share one method that cannot tell them apart.

The cleanest split is to make SetValue write what it is given and to do the limiting where selected values arrive, in SetNewValue. I add a small private method, LimitValue, that holds the rules now spread through the SetValue branches: minValue to maxValue for the custom variable, 0 to 1 for music, sound and global volume, and any other type passed through untouched. SetNewValue calls it for both the float and the int input, because both go through the clamps today and I don't want either to lose them. ResetValue then needs no new logic, as its existing call to SetValue becomes exact.

I considered skipping the reset when the player has changed nothing. That would cure the look-and-leave case, but not the one where the player moves the field from 25 to 7 and then cancels: the reset would run and still store 10. It would also alter what cancel does if something else touches the value while the dialogue is open. Writing the variable directly inside ResetValue for the custom type would work too, but it duplicates the custom branch and leaves the volumes on a different rule. A flag parameter on SetValue would hide the same distinction behind a boolean.

Moving the volume clamps along with the custom one is deliberate. A volume outside 0 to 1 is probably rare, and the audio properties may limit their values themselves, which still has to be checked. Either way the restore should hand back what was read, and having all range rules in one place is easier to follow than leaving three of the four in the writer. For an ordinary volume the outcome is identical: a start value of 0.4 is restored as 0.4 under both the present and the new lines.

Selected values behave as before. With the range 0 to 10, an input value of 12 is stored as 10 today, and it is stored as 10 afterwards, because LimitValue applies the same Mathf.Clamp before SetValue runs. An input value of 7 is stored as 7 both times, and a music volume input of 1.2 still ends up as 1. Text speed and the mute states have no part in the clamps I move, so LimitValue returns their values unchanged and I leave them alone.

Nothing in the public surface moves. SetNewValue and ResetValue keep their signatures, SetValue is private, and the configured fields are untouched, so stored option data is read as it was. The GUI tests build a custom slider on the variable "level" with a maximum of 10 next to an accept and a cancel option; that setup keeps working, and a start value inside the range resets to the same number as now.

Several comments need to follow the code. The header should say that input values are limited to the option's range and that cancel restores the earlier value even when it lies outside that range. The note on startValue should say the same, so nobody later adds a clamp there in good faith. SetValue's summary has to state that it does not limit, since that is now the caller's concern.

A test should pin down the custom case first: set the variable to 25 with a maximum of 10, create the input, call ResetValue and expect 25. A second should store 7 through SetNewValue before the reset and again expect 25, which covers the player who did change something. A third should pass 12 through SetNewValue and expect 10, guarding the limit that moves. A value below the minimum deserves the same pair of checks, because both ends of the clamp are affected.

@@ -2,8 +2,9 @@
  * One option of a game option dialogue: a game setting (music, sound or global volume, their
  * mute states, the text speed), a custom global float variable, or an accept/cancel button. The
  * dialogue asks each option for its value input (a number field or button) when it opens, sets
- * the option to the input's value when it changes and resets the value of each option to the value
- * it had when its input was created when the dialogue is canceled.
+ * the option to the input's value (limited to the option's range) when it changes and resets the
+ * value of each option to the value it had when its input was created when the dialogue is
+ * canceled, even if that value is outside of the option's range.
  */
 using UnityEngine;
 using Makinom.UI;
@@ -45,7 +46,8 @@
 		public NumberInputSettings numberInput = new NumberInputSettings();
 
 
-		// the value when the input was created (used by ResetValue)
+		// the value when the input was created (used by ResetValue),
+		// not limited, i.e. it can be outside of the option's range
 		private float startValue = 0;
 
 		public GameOption()
@@ -107,25 +109,26 @@
 		}
 
 		/// <summary>
-		/// Sets the option to a value.
+		/// Sets the option to a value without limiting it to the option's range.
+		/// Use LimitValue first for values that are selected in the dialogue.
 		/// </summary>
 		private void SetValue(float value)
 		{
 			if(GameOptionType.Custom == this.type)
 			{
-				Maki.Game.Variables.Set(this.variableKey, Mathf.Clamp(value, this.minValue, this.maxValue));
+				Maki.Game.Variables.Set(this.variableKey, value);
 			}
 			else if(GameOptionType.MusicVolume == this.type)
 			{
-				Maki.Audio.MusicVolume = Mathf.Clamp01(value);
+				Maki.Audio.MusicVolume = value;
 			}
 			else if(GameOptionType.SoundVolume == this.type)
 			{
-				Maki.Audio.SoundVolume = Mathf.Clamp01(value);
+				Maki.Audio.SoundVolume = value;
 			}
 			else if(GameOptionType.GlobalVolume == this.type)
 			{
-				Maki.Audio.GlobalVolume = Mathf.Clamp01(value);
+				Maki.Audio.GlobalVolume = value;
 			}
 			else if(GameOptionType.TextSpeed == this.type)
 			{
@@ -175,22 +178,42 @@
 		}
 
 		/// <summary>
-		/// Sets the option to the value of its input.
+		/// Limits a selected value to the option's range: the minimum and maximum value for the
+		/// custom variable, 0-1 for volumes. The values of other options are returned unchanged.
+		/// </summary>
+		private float LimitValue(float value)
+		{
+			if(GameOptionType.Custom == this.type)
+			{
+				return Mathf.Clamp(value, this.minValue, this.maxValue);
+			}
+			else if(GameOptionType.MusicVolume == this.type ||
+				GameOptionType.SoundVolume == this.type ||
+				GameOptionType.GlobalVolume == this.type)
+			{
+				return Mathf.Clamp01(value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sets the option to the value of its input, limited to the option's range.
 		/// </summary>
 		public void SetNewValue(Schematic schematic, BaseValueInput input)
 		{
 			if(input is FloatValueInput)
 			{
-				this.SetValue(((FloatValueInput)input).value);
+				this.SetValue(this.LimitValue(((FloatValueInput)input).value));
 			}
 			else if(input is IntValueInput)
 			{
-				this.SetValue(((IntValueInput)input).value);
+				this.SetValue(this.LimitValue(((IntValueInput)input).value));
 			}
 		}
 
 		/// <summary>
 		/// Sets the option back to the value it had when its input was created.
+		/// The value isn't limited, i.e. a value outside of the option's range is also restored.
 		/// </summary>
 		public void ResetValue(Schematic schematic)
 		{
